A pinned nudge card still reports its id after the operator dismisses it or its nudge drops out, although the pin is documented as clearing then. Pinned should read as null while its nudge is dismissed or neither queued nor manually on, and apply again if the nudge returns.

Pinned is a plain init property, and its comment promises that it is cleared when its nudge leaves the set. Nothing in the property does that: it returns whatever was last assigned, whatever ManualOff, ManualOn or Auto hold. A dismissal elsewhere in the program builds the next state by removing the id from ManualOn and adding it to ManualOff, with no mention of Pinned, so the old id survives the copy. Code that picks the active topic tests Pinned for non-null, so a stale pin probably competes for the slot after the operator has waved it away.

I could ask every transition that shrinks a set to clear the pin as well, but each new transition would have to remember it. Clearing from inside the ManualOff init accessor is also tempting, yet the result would then depend on the order in which an initializer assigns its members. Resolving the pin when it is read avoids both: the getter applies the rule the feed already uses for visibility, not in ManualOff and present in ManualOn or Auto, and the init accessor simply stores the value.

Take Pinned "menu" with "menu" in ManualOn. Both the present and the new property give "menu". After a dismissal moves "menu" from ManualOn to ManualOff, the present property still gives "menu", while the new one gives null. With "menu" in Auto and not in ManualOff, it reads "menu" in both cases.

The stored id is kept, so a nudge that is tapped on again regains its pin; I accept that and say so in the comment. A pin set before its nudge reaches either set reads null until it arrives, so any caller that pins early still has to be checked. The type summary calls the record pure data and needs a word about this one exception. Tests should pin down dismissal, absence from both sets, return after dismissal, and an initializer that assigns Pinned before the sets.

@@ -94,7 +94,8 @@
 /// dismiss/reset/close.
 /// </para>
 ///
-/// Pure data. Vote accumulation and AUTO selection live in
+/// Pure data; only <see cref="Pinned"/> is resolved on read, against the sets beside it.
+/// Vote accumulation and AUTO selection live in
 /// <c>CoachState.SelectActiveNudge</c>.
 /// </summary>
 public sealed record CoachNudgeState
@@ -115,8 +116,22 @@
     public System.Collections.Immutable.ImmutableHashSet<string> ManualOff { get; init; }
         = System.Collections.Immutable.ImmutableHashSet<string>.Empty;
 
-    /// <summary>Card id eligible for the free pinned slot; cleared when its nudge leaves the set.</summary>
-    public string? Pinned { get; init; }
+    /// <summary>
+    /// Card id eligible for the free pinned slot. Reads as null while its nudge is dismissed
+    /// (<see cref="ManualOff"/>) or is in neither <see cref="ManualOn"/> nor <see cref="Auto"/>.
+    /// The id itself is kept, so the pin applies again if the nudge returns.
+    /// </summary>
+    public string? Pinned
+    {
+        get => _pinned is { } id
+            && !ManualOff.Contains(id)
+            && (ManualOn.Contains(id) || Auto.Contains(id))
+                ? id
+                : null;
+        init => _pinned = value;
+    }
+
+    private readonly string? _pinned;
 
     /// <summary>The nudge rendered now, or null when none is shown.</summary>
     public string? Active { get; init; }
